When the target of a shot becomes unselectable after the attack starts, because it dies, hides or is otherwise removed, the shot is simply wasted. The turret keeps facing the old spot, and when the bullet lands there is no damage at all, even if another enemy stands right in front of the shooter. Callers should be able to ask for a shot that switches to the nearest valid opponent ahead within range when its target drops out before the hit. Existing calls must keep today's behaviour unless they opt in.

Today the target of an attack is fixed once, in Initialize. Start turns the party toward it each frame, but only inside the check `target.IsSelectable(party.teamID)`. AttackCoroutine waits for the shot to land and then deals damage only if the same check still holds and the measured distance is under `party.status.attackRange + ExtraRange`. If the target drops out in the meantime, nothing is aimed and nothing is hit. The turret still plays its full delay plus duration, and the sound still fires. For a short-range party in a crowded fight this throws away a whole attack cycle.

I want an opt-in switch. Initialize gains a trailing `bool retarget = false`. The existing call passes four arguments, so it compiles unchanged and gets exactly what it gets now. With the flag off, the new helper returns false immediately and every path is as before. Opting in is a caller decision, probably tied to whatever PartyBehaviour knows about skills or control. That is why I do not hard-wire it here.

The file already has a rule for which other parties a shot may affect: the scatter query in AttackCoroutine. That query takes selectable parties within attack range plus ExtraRange, with a forward dot above 0.6, and allows only enemies unless `party.autoAttack.isPanic`. I reuse the same filter in a private `TryRetarget` helper and add `orderby o.sqrDistance` with `FirstOrDefault`, so the nearest match wins. Reusing the filter keeps the two features consistent. A replacement target is always something the scatter skill would also have been allowed to hit, and the forward cone stops the turret from swinging round to something behind the shooter. A plain "nearest enemy anywhere" search would need a turn that `RotateTowards` at `TurnSpeed` cannot finish inside the turret's duration. It would also let the shot land on a target that the range check then rejects anyway.

I call the helper in two places. The first is the Start loop, after the `enabled` check and before the selectable check, so aiming follows the replacement. When the target changes I reset `lastTargetPos` to the new target's position. Otherwise `(target.position - lastTargetPos) / BattleTime.deltaTime` would read the jump between the two parties as motion, and the lead would throw the turret far off. After the reset the prediction is zero for one frame and normal from the next.

The second call is in AttackCoroutine, right before the range and selectable check. Start does not retarget while the component is disabled, because it continues past everything. The target can also go unselectable in the very frame the shot lands. If the helper switches there, I re-measure `distance` against the new target, because the stored value belongs to the old one. The normal shot already re-measures each frame against `target`, so a switch made earlier by Start automatically changes its travel-time condition. The critical shot measures only at the end, which also reads the current `target`.

The scatter query excludes `o.party != target`. After a switch that means the replacement, so it is not hit twice. The dead original is unselectable and is dropped by the filter anyway. The damage itself still comes from `target.CalcDamage`, now against the replacement, which is what a hit on that party should use.

Edge cases. If no candidate exists, the helper returns false and keeps the old target. The shot behaves as today, and the next frame searches again. While panicking, an ally can become the replacement, exactly as it can become a scatter target. Once a selectable target is in place, the helper does nothing, so there is no flicker between two live parties. The buff coroutines get only `isCritical`, so whether their damage follows the new target depends on whether they read this state's `target`. Probably they do not, so I describe the guarantee in terms of aiming plus the built-in damage path.

Here is an example with attack range 4, so the search radius is 10 and its square is 100. Suppose the target dies 0.1 seconds in. Enemy A is 7 units ahead (squared 49), enemy B is 9 units ahead (squared 81), and enemy C is 5 units behind. Under the present lines the turret keeps its last heading, and at landing `IsSelectable` fails, so there is no damage. Under the new lines with the flag on, C fails the dot test and A beats B on squared distance, so A becomes the target. With delay 0.2 and bulletSpeed 0.05, a normal shot lands at 0.2 + 0.35 = 0.55 seconds, when 7 < 10, and A takes the full `CalcDamage`. With the flag off the outcome is the same as the present lines.

Some comments also need mending. The header says the state turns toward "the target", and the ExtraRange summary lists only the particle lifetime and the hit check. Both should mention the retarget search. The comment above the hit check should say that the replacement is what gets checked.

A test should cover four things. First, the four-argument call with a dying target still deals no damage. Second, with the flag on, the nearest forward enemy inside range plus ExtraRange is chosen, and parties behind, out of range or on the same team are not, unless panicking. Third, `lastTargetPos` is reset so the first frame after a switch has no lead. Fourth, the landing distance is measured against the new target.

@@ -5,6 +5,8 @@
  * attack coroutine or the built-in damage coroutine. Start runs a frame later, after
  * attackOverride is known. It plays the animation and particles and turns toward the target with a
  * lead on its motion until the turret's delay plus duration pass, then removes the component.
+ * When retargeting is asked for and the target becomes unselectable, the shot switches to the
+ * nearest selectable opponent ahead within range.
  */
 using System.Collections;
 using System.Linq;
@@ -13,8 +15,8 @@
 public sealed class BattleCharAttack : ExclusiveBattleCharState
 {
   /// <summary>
-  /// Added to the party's attack range both for the particle lifetime and for the hit check in
-  /// AttackCoroutine.
+  /// Added to the party's attack range for the particle lifetime, for the hit check in
+  /// AttackCoroutine and for the search radius in TryRetarget.
   /// </summary>
   private const float ExtraRange = 6f;
 
@@ -23,14 +25,21 @@
   private ParticleSystem turret;
   private bool isCritical;
   private float bulletSpeed;
-
-  public void Initialize(PartyBehaviour target, ParticleSystem turret, bool isCritical, bool effective)
+  private bool retarget;
+
+  /// <summary>
+  /// With retarget set, a target that becomes unselectable before the shot lands is replaced by
+  /// the nearest selectable opponent ahead within range, instead of the shot being wasted.
+  /// </summary>
+  public void Initialize(PartyBehaviour target, ParticleSystem turret, bool isCritical, bool effective,
+                         bool retarget = false)
   {
     party.AssignExclusiveState(this);
 
     this.target = target;
     this.turret = turret;
     this.isCritical = isCritical;
+    this.retarget = retarget;
 
     // Seconds per unit of distance. For example, startSpeed 20 gives 0.05, and with attack range 4
     // plus 6 the particles live 0.5 seconds, just enough to reach the far edge.
@@ -101,6 +110,11 @@
       // While disabled the loop keeps waiting without aiming, and the end time still runs out.
       if (!enabled)
         continue;
+
+      // A switched target restarts the velocity estimate from its own position, so the lead does
+      // not take the jump between the two targets for motion.
+      if (TryRetarget())
+        lastTargetPos = target.position;
 
       if (target.IsSelectable(party.teamID))
       {
@@ -145,6 +159,34 @@
     }
   }
 
+  /// <summary>
+  /// When retargeting is on and the target is no longer selectable, switches to the nearest party
+  /// that the scatter skill would also accept: selectable, within attack range plus ExtraRange,
+  /// within about 53 degrees of forward, and an enemy unless the auto attack is panicking. Returns
+  /// true only if the target changed.
+  /// </summary>
+  private bool TryRetarget()
+  {
+    if (!retarget || target.IsSelectable(party.teamID))
+      return false;
+
+    var sqrAttackRange = Mathf.Pow(party.status.attackRange + ExtraRange, 2f);
+    var forward = party.forward;
+    var candidate = (from o in party.otherParties
+                     where (o.party != target)
+                         && (party.autoAttack.isPanic || o.party.teamID != party.teamID)
+                         && o.party.IsSelectable(party.teamID)
+                         && o.sqrDistance <= sqrAttackRange
+                         && Vector3.Dot((o.party.position - party.position).normalized, forward) > 0.6f
+                     orderby o.sqrDistance
+                     select o.party).FirstOrDefault();
+    if (candidate == null)
+      return false;
+
+    target = candidate;
+    return true;
+  }
+
   private IEnumerator AttackCoroutine()
   {
     var startDelay = turret.startDelay;
@@ -176,9 +218,14 @@
       }
     }
 
+    // The target may have gone unselectable in the landing frame or while the component was
+    // disabled, when Start does not look for a new one. Measure again against a replacement.
+    if (TryRetarget())
+      distance = (target.position - transform.position).magnitude;
+
     var attackRange = party.status.attackRange + ExtraRange;
-    // No damage if the target became unselectable or moved beyond range plus ExtraRange by the
-    // time the shot lands.
+    // No damage if the target (or its replacement, when retargeting) became unselectable or moved
+    // beyond range plus ExtraRange by the time the shot lands.
     if (target.IsSelectable(party.teamID) && distance < attackRange)
     {
       var scatterSkillLevel = party.GetCurrentSkillLevel(SkillType.バラマキ);
